The geometry tests only exercise edits that both delete and insert in the middle of a run. Nothing checks an edit that only inserts (at the start or the end) or only deletes, for polylines or text. Nothing checks that a rejected edit leaves the geometry unchanged, or that deleting several shell points at once drops every face they touched. The deletion tests also never show that the marker read back fine beforehand, or that deleting one trim leaves the other trim intact. These cases should be covered so that off-by-one splicing and partial deletes are caught.

Today the edit test inserts a three-point polyline and splices it with Edit_Polyline(line, 1, 1, 2, ...). That deletes one point and inserts two, and the test checks the four resulting points. It then makes one edit that runs past the end and asserts a single error. The text half does the same kind of mixed splice, turning hello into hola. Both cases delete and insert together, in the middle of the run. A splice that mishandled a zero delete count, a zero insert count, or an offset at either end of the run would pass every check here.

The rejected polyline edit has a second gap. The test counts the error but never reads the line back. An implementation that reports the error and still truncates or shifts the points would pass. The same holds for text, which has no rejected-edit case at all. The test also stops asserting errors after the polyline one. A later shell or text operation that quietly failed would go unnoticed.

For the polyline, I first re-read the line right after the rejected edit. I expect the same count of 4 and the same twelve floats, 0,0,0 5,5,5 6,6,6 2,2,2. Then I make a pure delete, Edit_Polyline(line, 1, 2, 0, null), which should leave 0 and 2. Next comes a pure insert at index 2, which is the end of that two-point line. It should append 7,7,7, giving a count of 3 and nine floats 0,0,0 2,2,2 7,7,7. Last is a pure insert at index 0, which should put 9,9,9 first. That leaves four points again, so the existing twelve-float array is compared whole. I then assert that the error count is still one.

The null for the inserted points copies the existing rejected edit, which already passes null when nothing is inserted. The append uses an offset equal to the current count. The existing comment treats running past the end as offset plus deleted count exceeding the point count. Offset 2 with nothing deleted on a two-point line sits exactly at that bound, so it should be accepted.

The points array is twelve floats and is reused later by Show_Shell. The shell never needs more than nine, so it stays large enough. For the three-point read I compare points[..9], because the last three floats still hold the previous contents.

For shells, the existing check deletes one point and sees the other face renumbered to 0, 1, 2. At that point the shell holds (0,0,0), (1,1,0) and (0,1,0) with one face, 3, 0, 1, 2. Deleting points 0 and 2 together in one call, Delete_Specific_Shell_Points(shell, 2, new[] { 0, 2 }), must drop that face. It must also keep the point that was index 1. So Show_Shell should report a count of 1 and a face-list length of 0, with (1,1,0) as the first three floats. This covers deleting more than one index at once and emptying the face list, which the single-point case does not.

For text, I continue from hola. Edit_Text(text, 0, 4, 0, 1, "!") deletes nothing at offset 4, the end, and should give hola!. Then Edit_Text(text, 0, 0, 1, 0, null) inserts nothing at offset 0 and should give ola!. Here null again means "nothing to insert", matching the polyline usage. I then delete five characters from offset 3 of the four-character ola!. That runs past the end in the same way as the polyline case, so it should be the second error and leave ola! unchanged. I read the text back with the same Buffer and assert Errors.Count is 2. The first test already reuses one buffer across Show_Image and Show_Image_Name and gets tile, so a Show call probably replaces the buffer contents instead of appending.

The wrong-key test relies only on a total of two errors. If the key were bad from the start, Show_Polyline_Count and the final Show_Marker could both fail for that one reason, and the total would be the same. So before anything goes wrong I read the marker back with Show_Marker. I expect (1, 2, 3) and no errors. After the polyline count on the marker I assert a single error. After Delete_By_Key I assert it is still single, since deleting a valid key is not itself an error. The existing final count of 2 then pins the second error on the show after deletion. I name the outputs x, y and z in that method, which does not clash with anything in the test.

The trim test deletes trim 1 and checks that the count is 1. It never shows the count was 2 before, so a Delete_Trim that did nothing would still pass if the collection had never counted as a trim. I read the count right after Set_Trim_Operation and expect 2, because the poly trim and the collection make two. After the deletion, the existing count of 1 stands. I also query Show_Trim_Poly_Count on trim 0 and expect 3, the point count it was trimmed with. That shows the surviving trim keeps its data, not just its operation string. The final query on trim 1 remains the single error, because trim 0's query is valid. The comment above the trim calls has to say there are two trims and that trim 0 still has three points.

I could split these into a new test method. But the new checks continue from state the existing tests already build, such as the four-point line, the once-deleted shell, hola and the open surface. Rebuilding that state in a new method would repeat setup and leave the existing tests with their loose ends. Extending each test in place also keeps the error counts cumulative in a way that proves nothing failed quietly between steps.

The header comment describes what the file checks. It needs to mention insert-only and delete-only edits, rejected edits leaving geometry alone, faces being dropped as well as renumbered, and deleted trims taking only themselves away. No existing assertion is removed or loosened. Every new expectation is an additional Assert on state the tests already create.

@@ -1,9 +1,11 @@
 /*
  * Inserts geometry into an open segment and reads it back, checking coordinates, face lists, text
- * and image pixels. It then checks that edits splice runs of points or characters and that
- * deleting a shell point renumbers the faces. It also checks that a Show on a wrong or deleted key
- * is reported and that NURBS curves and trimmed surfaces keep their data. Output arrays are sized
- * from values known in advance or from a preceding size or count query.
+ * and image pixels. It then checks that edits splice runs of points or characters, that edits
+ * which only insert or only delete work at either end, that a rejected edit leaves the geometry
+ * as it was, and that deleting shell points renumbers or drops the faces. It also checks that a
+ * Show on a wrong or deleted key is reported, that a deleted trim takes only itself away, and
+ * that NURBS curves and trimmed surfaces keep their data. Output arrays are sized from values
+ * known in advance or from a preceding size or count query.
  */
 using Xunit;
 
@@ -55,6 +57,23 @@
     // expected to be the single error.
     HCSPINVOKE.Edit_Polyline(line, 3, 2, 0, null);
     Assert.Single(Errors);
+    // The rejected edit must leave all four points where they were.
+    HCSPINVOKE.Show_Polyline(line, out count, points);
+    Assert.Equal(4, count);
+    Assert.Equal(Floats(0, 0, 0, 5, 5, 5, 6, 6, 6, 2, 2, 2), points);
+    // Deleting two points from index 1 with nothing inserted closes the gap, leaving 0 and 2,
+    // and inserting one point at index 2, the end of that line, with nothing deleted appends it.
+    HCSPINVOKE.Edit_Polyline(line, 1, 2, 0, null);
+    HCSPINVOKE.Edit_Polyline(line, 2, 0, 1, Floats(7, 7, 7));
+    HCSPINVOKE.Show_Polyline(line, out count, points);
+    Assert.Equal(3, count);
+    Assert.Equal(Floats(0, 0, 0, 2, 2, 2, 7, 7, 7), points[..9]);
+    // Inserting at index 0 with nothing deleted puts the new point first.
+    HCSPINVOKE.Edit_Polyline(line, 0, 0, 1, Floats(9, 9, 9));
+    HCSPINVOKE.Show_Polyline(line, out count, points);
+    Assert.Equal(4, count);
+    Assert.Equal(Floats(9, 9, 9, 0, 0, 0, 2, 2, 2, 7, 7, 7), points);
+    Assert.Single(Errors);
 
     long shell = HCSPINVOKE.Insert_Shell(4, Floats(0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0), 8, new[] { 3, 0, 1, 2, 3, 0, 2, 3 });
     // The face that uses point 1 is removed, and the other face, 0, 2, 3, becomes 0, 1, 2 as
@@ -65,6 +84,12 @@
     Assert.Equal((3, 4), (count, length));
     Assert.Equal(new[] { 3, 0, 1, 2 }, faces[..4]);
     Assert.Equal(Floats(0, 0, 0, 1, 1, 0, 0, 1, 0), points[..9]);
+    // Deleting points 0 and 2 together takes the last face with them and leaves the point that
+    // was 1, now 0, on its own with an empty face list.
+    HCSPINVOKE.Delete_Specific_Shell_Points(shell, 2, new[] { 0, 2 });
+    HCSPINVOKE.Show_Shell(shell, out count, points, out length, faces);
+    Assert.Equal((1, 0), (count, length));
+    Assert.Equal(Floats(1, 1, 0), points[..3]);
 
     long text = HCSPINVOKE.Insert_Text(0, 0, 0, "hello");
     // From offset 1, the four characters of ello are replaced by the three of ola, giving hola.
@@ -72,16 +97,35 @@
     var buffer = Buffer();
     HCSPINVOKE.Show_Text(text, out _, out _, out _, buffer);
     Assert.Equal("hola", buffer.ToString());
+    // An edit that deletes nothing only inserts, and one that inserts nothing only deletes, so
+    // hola gains a ! at its end and then loses its h.
+    HCSPINVOKE.Edit_Text(text, 0, 4, 0, 1, "!");
+    HCSPINVOKE.Edit_Text(text, 0, 0, 1, 0, null);
+    HCSPINVOKE.Show_Text(text, out _, out _, out _, buffer);
+    Assert.Equal("ola!", buffer.ToString());
+    // Deleting five characters from offset 3 of the four in ola! runs past its end, so it is the
+    // second error and the text stays as it was.
+    HCSPINVOKE.Edit_Text(text, 0, 3, 5, 0, null);
+    HCSPINVOKE.Show_Text(text, out _, out _, out _, buffer);
+    Assert.Equal("ola!", buffer.ToString());
+    Assert.Equal(2, Errors.Count);
   }
 
   [Fact]
   public void ShowOfADeletedOrWrongKeyIsReported() {
     HCSPINVOKE.Open_Segment("/model");
     long marker = HCSPINVOKE.Insert_Marker(1, 2, 3);
+    // Before anything goes wrong the marker reads back cleanly, so both errors below come from
+    // the wrong kind and the deletion rather than from the key itself.
+    HCSPINVOKE.Show_Marker(marker, out float x, out float y, out float z);
+    Assert.Equal((1f, 2f, 3f), (x, y, z));
+    Assert.Empty(Errors);
     // Asking for a polyline count on a marker is the first error, and showing the marker after
-    // deleting it is the second.
+    // deleting it is the second; the deletion itself is no error.
     HCSPINVOKE.Show_Polyline_Count(marker, out _);
+    Assert.Single(Errors);
     HCSPINVOKE.Delete_By_Key(marker);
+    Assert.Single(Errors);
     HCSPINVOKE.Show_Marker(marker, out _, out _, out _);
     Assert.Equal(2, Errors.Count);
   }
@@ -110,8 +154,9 @@
     Assert.Equal(Floats(3, 0, 0), p[^3..]);
 
     long surface = HCSPINVOKE.Insert_NURBS_Surface(1, 1, 2, 2, Floats(0, 0, 0, 1, 0, 0, 0, 1, 0, 1, 1, 0), null, null, null);
-    // With the surface open, the keyless trim calls act on it; once trim 1 is deleted only trim 0
-    // is left, so the count is 1 and the poly count query on trim 1 is the single error.
+    // With the surface open, the keyless trim calls act on it. The poly and the collection make
+    // two trims; once trim 1 is deleted only trim 0 is left, so the count is 1, trim 0 still has
+    // its three points, and the poly count query on trim 1 is the single error.
     HCSPINVOKE.Open_Geometry(surface);
     HCSPINVOKE.Trim_NURBS_Surface_By_Poly(3, Floats(0, 0, 0, 1, 0, 0, 0, 1, 0));
     HCSPINVOKE.Create_Trim_Collection();
@@ -119,11 +164,15 @@
     HCSPINVOKE.Trim_NURBS_Surface_By_Poly(2, Floats(0, 0, 0, 1, 1, 0));
     HCSPINVOKE.Close_Trim();
     HCSPINVOKE.Set_Trim_Operation(0, "keep");
+    HCSPINVOKE.Show_Trim_Count(out n);
+    Assert.Equal(2, n);
     HCSPINVOKE.Delete_Trim(1);
     HCSPINVOKE.Show_Trim_Count(out n);
     var buffer = Buffer();
     HCSPINVOKE.Show_Trim_Operation(0, buffer);
     Assert.Equal((1, "keep"), (n, buffer.ToString()));
+    HCSPINVOKE.Show_Trim_Poly_Count(0, out int vertices);
+    Assert.Equal(3, vertices);
     HCSPINVOKE.Show_Trim_Poly_Count(1, out _);
     HCSPINVOKE.Close_Geometry();
     Assert.Single(Errors);
